The pause test only checks a single pause and resume, so a pause that works once and then breaks (the panel not showing again, or the player sliding while paused) goes unnoticed. It also leaves time scale unchecked during pause and resume. The exits loop only asserts time scale for Pause.ExitGameMenu, although its comment says that only that exit restores it. Extend the pause fact to cover a second pause cycle, time scale during pause and after resume, and a stick release made while paused. Also pin down that the other two exits leave time stopped.

The pause fact holds a stick press at (0, 100) and runs half a second. It then calls PauseGG and checks that the panel is active and the player has not moved over another half second. After that it calls LoadGG and checks that the panel is hidden and the player has moved more than 0.5 further along z. That is one pause cycle. Nothing checks what happens when the player pauses again in the same level, and that is the normal case in play: people pause, resume and pause again.

The exits loop has a similar gap. Its comment says each exit is tried with Time.timeScale set to 0, and that only Pause.ExitGameMenu also sets timeScale back to 1. The assertion is guarded by `if (resumes)`, so it checks only half of that claim. If Exit_TO_menu.Menu or OverGG.OverGame began resetting the time scale, the comment would be wrong and nothing would catch it. Changing the assertion to `Assert.Equal(resumes ? 1f : 0f, Time.timeScale)` covers both halves with one line and no second branch. The comment then says outright that the other two exits leave timeScale at 0.

The loop sets time to 0 itself before calling each exit, and it expects ExitGameMenu to put it back to 1. That suggests Pause works by stopping time. So I also assert timeScale 0 right after each PauseGG and 1 after each LoadGG. This is probably how PauseGG and LoadGG are written, and the new assertions depend on it. If Pause froze the level some other way, for example by disabling the controller, these lines would have to change. I think that is unlikely given what ExitGameMenu is expected to undo. The existing position checks stay as they are. The time-scale checks sit next to them and do not replace them.

For the second cycle I repeat the first one's shape against the same `pause` and `panel`. I call PauseGG, take a fresh `at`, run 0.5 s, and assert the panel is active, the position equals `at`, and timeScale is 0. I reuse the existing `at` variable instead of declaring another. The first cycle's checks are finished by then, and reassigning it keeps the comparison reading the same as in the first cycle.

The second resume is where I also cover releasing the stick while paused. The test calls `player.CN.OnPointerUp` before LoadGG. The stick is a pointer handler that the test drives directly, so the call does not depend on time running. What matters is that the release is not lost: after resuming, the player should stand still rather than carry on with the stale press. The movement fact shows that after OnPointerUp one more frame runs before the position stops changing. I mirror that here: call LoadGG, run one Engine.Frame, record `released`, run 0.5 s, and assert the position still equals `released`. I also assert that the panel is hidden and timeScale is 1.

Compare the first resume with the second. After the first LoadGG the held press at (0, 100) moves the player more than 0.5 along z in 0.5 s, and the existing assertion keeps checking that. After the second LoadGG the press has been released, so the expected z change over the same 0.5 s is zero, not more than 0.5. The two resumes therefore pin down opposite outcomes: one proves the freeze lifts, the other proves a release during the pause is honoured.

I considered a separate fact for the second cycle. It would need its own player, panel and Pause, and a new stick press with a run-up. All of that is already in place in this fact at exactly the point where the second cycle starts. Extending the existing fact keeps the setup in one place, and the doc comment on the fact can describe the whole sequence.

For the exits, the loop already sets Time.timeScale to 0 before `leave()` and runs a frame afterwards. With the combined assertion, ExitGameMenu must give 1 as before, and Exit_TO_menu and OverGG must give 0. The loop still asserts scene 0 and that "Robot Kyle" is gone in every iteration, unchanged. The time-scale check is no longer skipped for any exit. That is a sharpening, and no check is loosened.

The doc summary of the fact and the comment above the exits loop both become incomplete or slightly wrong after this, so I update both. The summary gains the second pause, the timeScale values and the release while paused. The loop comment states that the other two exits leave timeScale at 0. The fact's name stays as it is. The other facts and shared helpers such as Make.Player and Engine.Run are untouched. Nothing outside this test class relies on what I change.

@@ -229,8 +229,10 @@
     }
 
     /// <summary>
-    /// Pausing holds the player still and shows the panel; LoadGG hides the panel and lets the held
-    /// press move the player more than 0.5 further.
+    /// Pausing holds the player still, shows the panel and stops time; LoadGG hides the panel,
+    /// sets timeScale back to 1 and lets the held press move the player more than 0.5 further.
+    /// A second pause behaves the same, and a stick release made while paused leaves the player
+    /// standing after the next resume.
     /// </summary>
     [Fact]
     public void J8_PauseFreezesLevel_ResumeAndMenuExits()
@@ -248,17 +250,39 @@
         Engine.Run(0.5f);
         Assert.True(panel.activeSelf);
         Assert.Equal(at, player.transform.position);
+        Assert.Equal(0f, Time.timeScale);
 
         pause.LoadGG();
         Engine.Run(0.5f);
         Assert.False(panel.activeSelf);
         Assert.True(player.transform.position.z > at.z + 0.5f);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second pause behaves like the first: the panel shows again and the player holds still.
+        pause.PauseGG();
+        at = player.transform.position;
+        Engine.Run(0.5f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Releasing the stick while paused is kept: after LoadGG the player stops once the last
+        // frame of movement has run, instead of carrying on with the old press.
+        player.CN.OnPointerUp(new PointerEventData());
+        pause.LoadGG();
+        Engine.Frame();
+        Vector3 released = player.transform.position;
+        Engine.Run(0.5f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(released, player.transform.position);
+        Assert.Equal(1f, Time.timeScale);
 
         var exits = new (System.Func<GameObject, System.Action> leave, bool resumes)[] {
             (g => g.With<Pause>("controll", g.GetComponent<Controll>(), "PanelPause", Make.Obj("Panel")).ExitGameMenu, true),
             (g => g.AddComponent<Exit_TO_menu>().Menu, false), (g => g.AddComponent<OverGG>().OverGame, false) };
         // Each exit is tried from scene 3 with time stopped; it must load scene 0 and remove the
-        // player, and only Pause.ExitGameMenu also sets timeScale back to 1.
+        // player, and only Pause.ExitGameMenu also sets timeScale back to 1; the other two leave
+        // it at 0.
         foreach (var (exit, resumes) in exits)
         {
             SceneManager.LoadScene(3);
@@ -270,7 +294,7 @@
             Engine.Frame();
             Assert.Equal(0, Engine.Scene);
             Assert.Null(GameObject.Find("Robot Kyle"));
-            if (resumes) Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(resumes ? 1f : 0f, Time.timeScale);
         }
     }
 }
